The query-string filter for kitchen display items can only test equality, so a client wanting a span of order ids must fetch everything and sift it. Let a key carry a comparison, as in ?orderid:gte=40&orderid:lt=50, with gt, gte, lt and lte; plain keys keep meaning equality.

Each query pair becomes one child filter whose Field is kvp.Key exactly as received, whose Operator is the fixed string "Eq" and whose Value is kvp.Value. The filter structure already has a slot for the operator, but nothing in the query can reach it. That rules out any bounded search, which is an obvious need for numeric fields such as OrderId.

I put the operator on the key, after a colon, and leave the value alone. A marker inside the value, such as a leading "<", would change what existing equality searches on text mean. A suffix on the key also keeps the two ends of a span apart: orderid:gte and orderid:lt are different keys, so each gets its own pass through the loop and its own condition, and And joins them. I translate the four short names through a fixed table instead of passing the suffix straight on as an operator name, because that would open up every operator the library knows, including ones whose values need a special format.

With ?orderid:gte=40, the present lines build Field "orderid:gte", Operator "Eq", Value "40", which names no real field and probably ends in an error. The new lines build Field "orderid", Operator "GreaterThanOrEqual", Value "40". With ?status=1 both build Field "status", Operator "Eq", Value "1". A suffix outside the table, as in orderid:foo, stays part of the field name with "Eq", so it behaves as it does now. A key that starts with the colon is also left whole, since there would be no field to compare.

The table keys are lowercase; the query text is probably lowercased before it gets here, which is worth confirming so that GTE works too. The comments that describe an equality-only filter need to change as well. Tests should pin each of the four suffixes at its boundary value, a two-sided span on one field, a mix of a plain key and a suffixed one, and an unknown suffix.

@@ -1,6 +1,6 @@
 /*
  * Serves OrderKdsItems over HTTP with six handlers registered in the constructor on one base path:
- * a full list, an equality filter built from the query string, a lookup by OrderId, create, batch
+ * a full list, a comparison filter built from the query string, a lookup by OrderId, create, batch
  * update and delete. Most of the logic is in UpdateItems, the PUT handler. It saves each item and
  * its additionals, then recounts the statuses of all items and additionals under one OrderKds
  * header. From those counts it closes or reopens the header and notifies clients through
@@ -27,6 +27,13 @@
 {
     public class OrderKdsItemDisplay : BaseRoute
     {
+        // Suffixes a filter key may carry after a colon, and the filter operators they select.
+        private static readonly Dictionary<string, string> FilterOperators = new Dictionary<string, string>
+        {
+            {"gt", "GreaterThan"}, {"gte", "GreaterThanOrEqual"},
+            {"lt", "LessThan"}, {"lte", "LessThanOrEqual"}
+        };
+
         private string route;
 
         public OrderKdsItemDisplay()
@@ -79,7 +86,8 @@
                     // Building JSON filter structure via Newtonsoft.Json.Linq
                     JObject filter = new JObject();
                     
-                    // Every query pair becomes an Eq condition and the conditions are joined with
+                    // Every query pair becomes a condition, Eq unless its key ends in a known
+                    // operator suffix (?orderid:gte=40), and the conditions are joined with
                     // And, so ?status=1&orderid=42 asks for Status = 1 AND OrderId = 42.
                     filter.Add("Logic", "And");
 
@@ -87,10 +95,20 @@
 
                     foreach (KeyValuePair<string, string> kvp in myData)
                     {
+                        string field = kvp.Key;
+                        string op = "Eq";
+                        int split = field.LastIndexOf(':');
+                        // An unknown suffix stays part of the field name.
+                        if (split > 0 && FilterOperators.ContainsKey(field.Substring(split + 1)))
+                        {
+                            op = FilterOperators[field.Substring(split + 1)];
+                            field = field.Substring(0, split);
+                        }
+
                         JObject childFilter = new JObject()
                         {
-                            {"Field", kvp.Key},
-                            {"Operator", "Eq"},
+                            {"Field", field},
+                            {"Operator", op},
                             {"Value", kvp.Value}
                         };
 
